The device-management helper can only answer a yes/no question about a WM_DEVICECHANGE message: does its device path equal a path the caller already knows? A caller handling arrivals cannot find out which device actually arrived or left, nor which interface class it belongs to. The class GUID is even marshalled into the message structure but never read. Callers should be able to get both the device path name and the interface class GUID out of a device-interface notification. Messages of other device types should simply be reported as not carrying an interface. Existing matching behaviour must not change.

Today `DeviceNameMatch` does all of the message decoding inline. It marshals the `DEV_BROADCAST_HDR` from `m.LParam`. If `dbch_devicetype` equals `DBT_DEVTYP_DEVICEINTERFACE`, it computes `deviceNameLength` as `(dbch_size - 32) / 2` and sizes `dbcc_name` to that length plus one. It then marshals the full `DEV_BROADCAST_DEVICEINTERFACE_1` and builds a string from the first `deviceNameLength` chars. Finally it compares that string, ignoring case, with the path the caller passed in. The decoded name never leaves the method. It is consumed by the comparison and thrown away.

That is the gap. A window procedure that receives `DBT_DEVICEARRIVAL` can only ask "is this the device I already know?". It cannot ask "which device is this?". When the caller has no remembered path yet, or tracks several devices, the information is there in the message but out of reach. The `dbcc_classguid` byte array has a comment inviting use ("Use this to get the classguid:"), yet nothing in the class reads it. The struct marshals sixteen bytes that are then dropped.

I want a method that reads a device-interface notification and hands back both the path and the class GUID. I'll call it `GetDeviceInterfaceFromMessage(Message m, ref string devicePathName, ref Guid classGuid)`. It returns a Boolean that says whether the message was a device-interface broadcast at all. I use `ref` parameters because `FindDeviceFromGuid` and `RegisterForDeviceNotifications` already return results through `ref` arguments. A Boolean return with `ref` outputs keeps the class's one convention. I considered returning the path alone and making callers decode the GUID themselves, but that would push marshalling of an internal structure out to callers, which is the job this class exists to do.

The decoding must not be duplicated. `DeviceNameMatch` becomes a thin caller of the new method. It declares a local path string and a local `Guid`, calls the new method, and runs the same case-insensitive `String.Compare` only when the method returns true. The trailing `return false` after the catch block still covers the other device types. So its comment "Messages of any other device type never match" stays accurate. The header comment above `DeviceNameMatch` gets one line pointing to where the name is now read.

Inside the new method I keep the existing arithmetic exactly as it is: `(devBroadcastHeader.dbch_size - 32) / 2` for the length, and a `dbcc_name` array one longer. I am not here to question that formula, and changing it would change which strings `DeviceNameMatch` compares. For the same reason I keep the existing comment that a computed length above 255 makes the string constructor throw. The method still lets that `ArgumentOutOfRangeException` propagate, through the same `catch (Exception) { throw; }` pattern the rest of the file uses. Clamping the length would be a separate behavioural change to matching, and the task does not ask for it.

For the GUID I pass `dbcc_classguid` to `new Guid(byte[])`. The field is declared `ByValArray` of `U1` with `SizeConst = 16`, so the marshaller always fills it with exactly sixteen bytes. The array form of the `Guid` constructor expects the same layout a native GUID has in memory, with the first three fields little-endian. That is the order Windows writes them in the broadcast, so the value should equal the class GUID the caller registered with. I'll rewrite the field comment to say this, since "Use this to get the classguid" no longer describes how the field is used.

On the non-interface path the method returns false before touching either `ref` argument. That is deliberate. A caller can pre-set the path to null and the GUID to `Guid.Empty`, which is exactly what `DeviceNameMatch` does, and trust those values on a false return. On the exception path, the path is assigned only after `new string(...)` succeeds, and the GUID only after that. So a throw also leaves both arguments as they were. I put the type check at the top with an early return rather than nesting the whole body in an `if`. That keeps the successful path flat and makes the "unchanged on false" promise easy to see.

Take a device-interface broadcast whose header reports `dbch_size` 112. Under the present lines `DeviceNameMatch` computes `(112 - 32) / 2 = 40`, allocates 41 chars, and compares the 40-char string with the caller's path. Under the new lines `GetDeviceInterfaceFromMessage` computes the same 40 and builds the same 40-char string. It assigns that string to `devicePathName`, sets `classGuid` from the sixteen marshalled bytes, and returns true. `DeviceNameMatch` then performs the identical comparison, so its answer is unchanged.

Now take a header whose `dbch_devicetype` is `DBT_DEVTYP_HANDLE`, which is 6. Today `DeviceNameMatch` skips the `if` and falls to the final `return false`. With the new lines the method returns false immediately without reading the full structure, the locals in `DeviceNameMatch` stay null and empty, and `DeviceNameMatch` again falls through to `return false`. Both the result and the absence of any exception are the same as before.

Callers are unaffected. The HID wrapper builds a `DeviceManagement` and calls `FindDeviceFromGuid` and `RegisterForDeviceNotifications`. It probably also calls `DeviceNameMatch` from its message handling, and that signature and return value stay the same. The new method is purely additive. `Message` is already in scope through `System.Windows.Forms`, and `Guid` and `Marshal` come from namespaces the file already imports, so no new `using` is needed. I'll also extend the class summary so it says the class reads the path and interface class out of the messages it registers for, not only that it registers for them.

I am not touching `RegisterForDeviceNotifications`, the filter struct, or the enumeration in `FindDeviceFromGuid`. None of them is involved in reading what a message carries. I am also not adding event-type helpers for `DBT_DEVICEARRIVAL` versus `DBT_DEVICEREMOVECOMPLETE`. Callers already get that from `m.WParam`, and the constants are already internal, so callers in the same assembly can use them.

A test should build an unmanaged buffer with the `DEV_BROADCAST_DEVICEINTERFACE` layout: a `dbch_size` consistent with a known name, type 5, a known GUID at offset 12, and the UTF-16 name from offset 28. It should wrap that buffer in a `Message` and check that the method returns true with the expected path and a GUID equal to the one written. A second case with type 6 should return false and leave both `ref` arguments untouched. A third should confirm that `DeviceNameMatch` still matches the same path with different casing, and still rejects a different path.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Wraps setupapi and user32 calls that find HID interfaces by class GUID and that register for
-	/// WM_DEVICECHANGE arrival and removal messages.
+	/// WM_DEVICECHANGE arrival and removal messages, and reads the device path name and interface
+	/// class GUID out of those messages.
 	/// </summary>
 	internal sealed class DeviceManagement
 	{
@@ -57,7 +58,7 @@
 			internal Int32 dbcc_size;
 			internal Int32 dbcc_devicetype;
 			internal Int32 dbcc_reserved;
-			// Use this to get the classguid:
+			// Native byte order, which is what the Guid(byte[]) constructor expects:
 			[MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 16)]
 			internal byte[] dbcc_classguid;
 
@@ -133,30 +134,16 @@
 		// The DeviceNameMatch function matches the current string against the device path name 
 		//  that Windows supplies the WM_DEVICECHANGE message in the m.LParam field.
 		//  m.LParm is a pointer to a DEV_BROADCAST_DEVICEINTERFACE structure.
+		//  The name itself is read by GetDeviceInterfaceFromMessage.
 		internal bool DeviceNameMatch(Message m, string mydevicePathName)
 		{
 			try
 			{
-				DEV_BROADCAST_DEVICEINTERFACE_1 devBroadcastDeviceInterface = new DEV_BROADCAST_DEVICEINTERFACE_1();
-
-				DEV_BROADCAST_HDR devBroadcastHeader = new DEV_BROADCAST_HDR();
-				Marshal.PtrToStructure(m.LParam, devBroadcastHeader); // Put the information into a header
-
-				// The dbch_data field is a character array which will contain the device path name
-				if (devBroadcastHeader.dbch_devicetype == DBT_DEVTYP_DEVICEINTERFACE)
-				{
-					// dbch_size covers the whole structure. The name chars fill the space after
-					// the fixed fields, two bytes each.
-					int deviceNameLength =  
-					     (devBroadcastHeader.dbch_size - 32) / 2;
-
-					// Account for the '\0' termination string
-					devBroadcastDeviceInterface.dbcc_name = new char[deviceNameLength + 1];
-
-					// The marshaller fills dbcc_name with SizeConst chars, so a computed length
-					// above 255 makes the string constructor below throw.
-					Marshal.PtrToStructure(m.LParam, devBroadcastDeviceInterface);
-					string myDevPathName = new string(devBroadcastDeviceInterface.dbcc_name, 0, deviceNameLength);
+				string myDevPathName = null;
+				Guid classGuid = Guid.Empty;
+
+				if (GetDeviceInterfaceFromMessage(m, ref myDevPathName, ref classGuid))
+				{
 
 					// compare the names, ignoring case
 					if (String.Compare(myDevPathName, mydevicePathName, true) == 0)
@@ -173,6 +160,49 @@
 			}
 			// Messages of any other device type never match.
 			return false;
+		}
+
+		// The GetDeviceInterfaceFromMessage function reads the device path name and the interface
+		//  class GUID that Windows supplies in a WM_DEVICECHANGE message. It returns false, and
+		//  leaves both arguments unchanged, when m.LParam does not point to a device interface
+		//  broadcast.
+		internal Boolean GetDeviceInterfaceFromMessage(Message m, ref string devicePathName, ref Guid classGuid)
+		{
+			try
+			{
+				DEV_BROADCAST_DEVICEINTERFACE_1 devBroadcastDeviceInterface = new DEV_BROADCAST_DEVICEINTERFACE_1();
+
+				DEV_BROADCAST_HDR devBroadcastHeader = new DEV_BROADCAST_HDR();
+				Marshal.PtrToStructure(m.LParam, devBroadcastHeader); // Put the information into a header
+
+				// The dbch_data field is a character array which will contain the device path name
+				if (devBroadcastHeader.dbch_devicetype != DBT_DEVTYP_DEVICEINTERFACE)
+				{
+					// Messages of any other device type carry no interface name.
+					return false;
+				}
+
+				// dbch_size covers the whole structure. The name chars fill the space after
+				// the fixed fields, two bytes each.
+				int deviceNameLength =
+				     (devBroadcastHeader.dbch_size - 32) / 2;
+
+				// Account for the '\0' termination string
+				devBroadcastDeviceInterface.dbcc_name = new char[deviceNameLength + 1];
+
+				// The marshaller fills dbcc_name with SizeConst chars, so a computed length
+				// above 255 makes the string constructor below throw.
+				Marshal.PtrToStructure(m.LParam, devBroadcastDeviceInterface);
+				devicePathName = new string(devBroadcastDeviceInterface.dbcc_name, 0, deviceNameLength);
+
+				// The 16 bytes are in native GUID order, which the byte array constructor expects.
+				classGuid = new Guid(devBroadcastDeviceInterface.dbcc_classguid);
+				return true;
+			}
+			catch (Exception)
+			{
+				throw;
+			}
 		}
 
 		// Find device given its GUID
